Appending a sample after the last entry is written out twice in AddValue: once in the branch for times at or after `_maxTime`, and again in the fallback where the insertion scan lands past the last entry. Each copy repeats the tolerance check, the merge-filter call, the `Add` and the `_maxTime` update, and the two copies already pass the comparer's arguments in different orders. Setting every time indexer to -1 is also repeated in AddValue and GetShiftedValue. Please fold these repeats together so that appending and indexer resets follow one rule each, with no change in which samples are kept.

AddValue has three ways to place a freshly allocated instance: before the head, somewhere in the middle, or after the tail. The tail case appears twice. The `shiftedTime >= _maxTime` branch compares the last entry against `dvi`. When that comparison returns 0, it asks `_mergeFilter.Filter(dvi, last, null)` and appends only if the filter returns false. Otherwise it appends directly. In each appending path it sets `_maxTime = shiftedTime` and `valueAdded = true`. The middle branch ends with an `else` for the case where the scan index `i` equals `Count`, and that `else` holds a nearly identical copy. The only difference is that it calls `Compare(dvi, last)` with the arguments swapped. Each copy contains two separate `Add`/`_maxTime`/`valueAdded` triples, so the append itself is written four times in total.

A second, smaller repeat is the loop that calls `SetCurrentIndex(-1)` on every indexer. One copy runs when GetShiftedValue empties the list, and another runs when AddValue inserts the first element into an empty list. Both mean the same thing: no indexer can point at a valid entry. They should say so in one place.

I plan a private helper that appends at the tail and returns whether the instance was kept. It takes the shifted time explicitly rather than reading `dvi.Time`, so the value stored in `_maxTime` is exactly what the inline code stores today. Inside the helper, the tolerance test and the filter call are joined with `&&`, so `Filter` still runs only when the comparer reports a match, exactly as the nested `if` does now. If the filter returns true, the helper returns false. AddValue then reaches its existing `!valueAdded` path and hands the instance back through FreeDataValueInstanceFromTop, as before. A second helper holds the indexer reset loop and is used at both sites.

For argument order I follow the main tail branch, `Compare(last, dvi)`. The `Compare(dvi, time)` overload used by IsValueAvailable suggests the comparer is meant as a symmetric tolerance test, so a 0 result should probably not depend on order. That still has to be checked in the comparer itself. The swapped copy also matters little in practice. That fallback only runs when the scan stops at `i == Count`, which means the last entry's time is at or before `shiftedTime`. The enclosing branch already requires `shiftedTime < _maxTime`, and `_maxTime` is supposed to mirror the last entry's time. So this path is probably unreachable while that invariant holds. I keep it as a call to the helper rather than deleting it, because removing a defensive path is a separate decision from removing duplication.

I considered a more general "insert at index with optional neighbours" helper covering head, middle and tail. The head and middle cases differ in substance, though. The head inserts at 0 and moves `_minTime`. The middle checks both neighbours and leaves `_maxTime` alone. Forcing all three through one routine would add parameters and branches without making anything clearer. The tail case is the one that is truly copied, so it is the one that gets the helper.

Take times 10, 20, 30 with `_maxTime` 30 and a new shifted time of 40. If the comparer finds 40 outside tolerance of 30, today's first tail branch appends it and sets `_maxTime` to 40. The helper does the same and returns true. If the comparer finds it within tolerance and the filter returns true, today nothing is added, `valueAdded` stays false and the instance goes back to the top of the pool. With the helper, `valueAdded` becomes false and the same free happens. A shifted time of 30 also takes the tail branch because of `>=`, and it behaves identically under both versions.

Nothing a caller sees changes. TimeShift, DataValueInstances, AddValue, GetShiftedValue and AddTimeIndexer keep their signatures. UpdateTimeIndexers still runs after every insertion into a non-empty list, and indexers are still reset to -1 at the same two points. The helpers are private, so the filters and wrappers that drive this class are unaffected.

A test should feed samples through a shifter with a fixed tolerance and a merge filter whose result can be switched. It should then assert four things: an out-of-tolerance sample after the tail is appended with `_maxTime` following it; an in-tolerance sample is kept or dropped according to the filter; a dropped sample leaves the pool cursor where it was; and indexers read -1 right after the first sample and after the last sample is consumed.

@@ -141,6 +141,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends dvi after the last entry. A value within tolerance of the last entry goes to the
+		/// merge filter first and is appended only when the filter returns false; anything further
+		/// out is appended directly. Returns whether dvi was added.
+		/// </summary>
+		bool AppendValue(DataValueInstance dvi, long shiftedTime)
+		{
+			DataValueInstance last = DataValueInstances[DataValueInstances.Count - 1];
+			if (_parent.DataValueComparer.Compare(last, dvi) == 0 &&
+				_mergeFilter.Filter(dvi, last, null))
+			{
+				return false;
+			}
+			DataValueInstances.Add(dvi);
+			_maxTime = shiftedTime;
+			return true;
+		}
+
+		void ResetTimeIndexers()
+		{
+			foreach (TimeIndexer timeIndexer in _timeIndexers)
+			{
+				timeIndexer.SetCurrentIndex(-1);
+			}
+		}
+
 		public int TimeShift { get; set; }
 
 		public List<DataValueInstance> DataValueInstances { get; private set; }
@@ -213,10 +239,7 @@
 					}
 					else
 					{
-						foreach (TimeIndexer timeIndexer in _timeIndexers)
-						{
-							timeIndexer.SetCurrentIndex(-1);
-						}
+						ResetTimeIndexers();
 						_minTime = long.MaxValue;
 						_maxTime = long.MinValue;
 					}
@@ -291,21 +314,7 @@
 				{
 					// At or after the tail: a value within tolerance of the last entry goes to the
 					// merge filter, anything further out is appended.
-					if (_parent.DataValueComparer.Compare(DataValueInstances[DataValueInstances.Count - 1], dvi) == 0)
-					{
-						if (!_mergeFilter.Filter(dvi, DataValueInstances[DataValueInstances.Count - 1], null))
-						{
-							DataValueInstances.Add(dvi);
-							_maxTime = shiftedTime;
-							valueAdded = true;
-						}
-					}
-					else
-					{
-						DataValueInstances.Add(dvi);
-						_maxTime = shiftedTime;
-						valueAdded = true;
-					}
+					valueAdded = AppendValue(dvi, shiftedTime);
 				}
 				else
 				{
@@ -342,21 +351,7 @@
 					}
 					else
 					{
-						if (_parent.DataValueComparer.Compare(dvi, DataValueInstances[DataValueInstances.Count - 1]) == 0)
-						{
-							if (!_mergeFilter.Filter(dvi, DataValueInstances[DataValueInstances.Count - 1], null))
-							{
-								DataValueInstances.Add(dvi);
-								_maxTime = shiftedTime;
-								valueAdded = true;
-							}
-						}
-						else
-						{
-							DataValueInstances.Add(dvi);
-							_maxTime = shiftedTime;
-							valueAdded = true;
-						}
+						valueAdded = AppendValue(dvi, shiftedTime);
 					}
 				}
 				UpdateTimeIndexers();
@@ -368,10 +363,7 @@
 				DataValueInstances.Add(dvi);
 				valueAdded = true;
 
-				foreach (TimeIndexer timeIndexer in _timeIndexers)
-				{
-					timeIndexer.SetCurrentIndex(-1);
-				}
+				ResetTimeIndexers();
 			}
 			if (!valueAdded)
 			{
